The main menu repeats the same small blocks of code. When it starts, it tidies the music and sound settings with two nearly identical branches, each writing the value back and saving it. Three menu buttons (play, more apps and share) each repeat the same four-line check before playing the click sound. Any future change to how a setting is normalised or how the click sound plays has to be made in several places that can drift apart. The goal is to tidy this without changing behaviour, the stored "True"/"False" strings, or the button click volume.

Start handles two settings, "MusicOn" and "SoundOn", in the same way. It reads the stored string and compares it with "False". Whichever branch runs writes the value back with PlayerPrefs.SetString and then calls PlayerPrefs.Save. The music branches also stop or play the attached audio source. So there are four write-and-save pairs, but only two outcomes per key: the key ends up as "False" if it was exactly "False", and as "True" otherwise. The comment above the music block states this rule. The sound block repeats it with only the key name changed.

The click sound shows the same pattern in three places. The play button, the more-apps button and the share button each open with an identical block. That block checks whether PlayerPrefs.GetString("SoundOn") == "True" and, if so, calls audio.PlayOneShot(buttonClick, 2f). The volume 2f and the comparison string are copied three times. The comment "Click sounds follow the sound setting, not the music setting" sits on only one of the copies, even though it describes all three.

I plan two private helpers. NormalizeSetting(key) computes whether the stored value differs from "False". It writes "True" or "False" to match, saves, and returns that flag. Start then calls it once for music, playing or stopping the audio source based on the result. It calls it once more for sound and ignores the result. PlayClickSound() holds the sound check and the PlayOneShot call. Each of the three buttons calls it in place of its own copy.

The helpers must reproduce the current rules exactly, and the two rules are not symmetric. Normalisation treats anything other than "False" as on. The click check treats only "True" as on. After Start runs, the two agree, because normalisation leaves the key as one of those two strings. Still, I keep each comparison as it stands rather than merging them into one "is on" test. A shared test would quietly change what counts as on in one of the two places. NormalizeSetting keeps the != "False" test, and PlayClickSound keeps the == "True" test.

Take a stored value of "false" in lower case. Today, Start finds it is not equal to "False", takes the else branch, writes "True", saves and calls audio.Play(). With the helper, "false" != "False" gives on = true, so "True" is written and saved, the helper returns true, and Start calls audio.Play(). A missing key behaves the same way, since GetString returns an empty string, which also counts as on. A stored "False" gives on = false, so "False" is written and saved, and Start calls audio.Stop(). The call order is unchanged: the save happens before Play or Stop, as it does now.

For the click sound, with "SoundOn" set to "True", a press of the play button today plays buttonClick at volume 2 and then starts the Load coroutine and the level load. With the helper, PlayClickSound plays the same clip at the same volume at the same point, just before StartCoroutine(Load()). With "SoundOn" set to "False", neither version plays anything. The more-apps and share buttons keep their platform check and URL opening unchanged after the call.

I considered writing the string with value.ToString(), which also yields "True" and "False" for a bool. I prefer the explicit literals. The stored format is a contract with saved data on players' devices. Spelling the two strings out next to each other makes that contract obvious and avoids relying on how bool formats itself.

I also considered going further. The music and sound toggle buttons in OnGUI each have an if/else pair that draws one of two styles and writes the opposite value. Folding those into the helpers would touch much more of the drawing code and change its shape. I am leaving that for a separate change. This one stays with the duplicated normalisation in Start and the triplicated click check. The helpers are static where they only touch PlayerPrefs. PlayClickSound is an instance method because it needs the audio source and buttonClick. All of them are private, so nothing another file relies on changes. The class's public fields, the static isQuit flag and the virtual Unity methods keep their names and signatures.

I will move the comment about click sounds following the sound setting onto PlayClickSound, so it describes every button that uses it. The play button keeps a short pointer to it. The two comments in Start stay where they are because they still describe what happens there: non-"False" values become "True" and music defaults to on. The header comment still holds too, since Start still normalises both settings and starts or stops the audio source.

A test should pin the normalisation rule. Put "false", an empty string or no key at all under "MusicOn" and "SoundOn", run Start, and check that both read back as "True". Then store "False" and check that it survives unchanged. That test probably needs a game object with an AudioSource, because Start calls Play or Stop on it. The existing tests only reset and check Menu.isQuit and load the menu frame. Those paths do not touch the helpers, so they should behave exactly as before.

@@ -54,29 +54,16 @@
 	{
 		// Any stored value other than "False", including a missing key, is rewritten as "True", so
 		// music defaults to on.
-		if (PlayerPrefs.GetString("MusicOn") == "False")
+		if (NormalizeSetting("MusicOn"))
 		{
-			PlayerPrefs.SetString("MusicOn", "False");
-			PlayerPrefs.Save();
-			audio.Stop();
+			audio.Play();
 		}
 		else
 		{
-			PlayerPrefs.SetString("MusicOn", "True");
-			PlayerPrefs.Save();
-			audio.Play();
+			audio.Stop();
 		}
 		// Same normalization for sound, which only decides whether button click sounds play.
-		if (PlayerPrefs.GetString("SoundOn") == "False")
-		{
-			PlayerPrefs.SetString("SoundOn", "False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn", "True");
-			PlayerPrefs.Save();
-		}
+		NormalizeSetting("SoundOn");
 	}
 
 	public virtual void OnEnable()
@@ -149,20 +136,14 @@
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.52f, Screen.width * 0.33f, Screen.height * 0.16f), string.Empty, PlayBtn))
 			{
-				// Click sounds follow the sound setting, not the music setting.
-				if (PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick, 2f);
-				}
+				// See PlayClickSound: click sounds follow the sound setting.
+				PlayClickSound();
 				StartCoroutine(Load());
 				Application.LoadLevel("Car Selection");
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.52f, Screen.width * 0.3f, Screen.height * 0.13f), string.Empty, texApp))
 			{
-				if (PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick, 2f);
-				}
+				PlayClickSound();
 				// Both link buttons open their page only when not running in the Windows editor.
 				if (Application.platform != RuntimePlatform.WindowsEditor)
 				{
@@ -171,15 +152,31 @@
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.73f, Screen.width * 0.3f, Screen.height * 0.13f), string.Empty, texShare))
 			{
-				if (PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick, 2f);
-				}
+				PlayClickSound();
 				if (Application.platform != RuntimePlatform.WindowsEditor)
 				{
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=VELVETRO+top+racing+games");
 				}
 			}
+		}
+	}
+
+	// Rewrites any stored value other than "False", including a missing key, as "True", saves it
+	// and returns whether the setting is on.
+	private static bool NormalizeSetting(string key)
+	{
+		bool on = PlayerPrefs.GetString(key) != "False";
+		PlayerPrefs.SetString(key, on ? "True" : "False");
+		PlayerPrefs.Save();
+		return on;
+	}
+
+	// Click sounds follow the sound setting, not the music setting.
+	private void PlayClickSound()
+	{
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			audio.PlayOneShot(buttonClick, 2f);
 		}
 	}
 
